Creating a clan sends whatever is in the name and description inputs straight to the profile server. An empty or whitespace-only name, a name with stray spaces around it, a name with line breaks in it, or a very long description all go out as typed. The player only learns of a problem after a network round trip, if the server rejects it at all. The form should trim both texts and check them before posting. Anything unacceptable should show the usual Failed! dialog with a clear reason, and no request should be sent.

Today `onCreateClanClick` reads `clanNameLabel.text` and `clanDescriptionLabel.text` as they are and adds them to the form as `clan_name` and `description`. It does this together with the symbol, the type index and the trophy requirement. The type index and the trophies are bounded by the arrow handlers, so they are always sane. The two free-text fields are the only values with no check on this side. Whatever the inputs hold goes to `/Api/CreateClan`.

There are two results. First, a blank or padded name reaches the server unchanged. Whether the server trims, rejects or stores it is outside this class and still has to be checked. Either way the player waits for a request that the client could have judged at once. Second, the only error path the player sees is the Failed! dialog, and it shows the server's `reply.error` or an exception message. That text is written for whatever the server found, not for the form the player is filling in.

The change has one purpose: check the clan settings on the client before posting. I trim the name and the description first. Trailing spaces are almost never intended, and a whitespace-only name should count as empty. Then a small validator returns either null or a message for the first problem it finds. If there is a message, the coroutine shows the Failed! dialog with it and ends with `yield break`, before the `WWWForm` is built. If there is none, the request goes out exactly as before, now with the trimmed strings.

For the name, the validator checks in this order: empty, shorter than a minimum, longer than a maximum, then any control character. Line breaks and tabs in a clan name would likely break single-line labels elsewhere in the game. `char.IsControl` covers them without listing characters. For the description, it only checks a maximum length. Line breaks can be legitimate in a description, so I leave them alone. I keep the limits as named constants next to the other fields so they are easy to match to the server: 3 and 16 characters for the name, 150 for the description. These numbers are my choice. They probably need to be lined up with whatever the CreateClan endpoint enforces. The server stays the authority, and this check only catches the obvious cases early.

Here is an example with a name of two spaces. Under the present lines, `clan_name` is "  " and a CreateClan request is posted with it. Under the new lines, the trimmed name is "", the validator returns "Please enter a clan name.", the Failed! dialog shows that text, and nothing is posted.

Another example is the name "Wolves " with a trailing space and a short description. Today "Wolves " is sent. With the change, "Wolves" (six characters) passes every check and is sent, and the rest of the flow is unchanged.

I could have put the checks into the click lambda in `Start` instead of the coroutine. The coroutine is where the values are already read and where the failure dialog already lives, so keeping them together is simpler. Doing it in the coroutine also keeps the existing rule in its comment: values are read once, when the coroutine starts. I update that comment to say the name and description are trimmed and checked first, and that a rejection shows Failed! without sending anything.

The Failed! dialog call is now needed in three places: the validation result, `reply.error`, and the caught exception. Each copy repeats the same six arguments. I pull it into a small `showFailedMessage(string)` helper that passes the same title, button text, null callback, prefab path and button name the two existing calls use. The two existing sites then pass `reply.error` and `err.Message` as before. The player sees the same dialog with the same texts in both of those cases.

I also move the lookup of `LorleMex.GameRules.SYMBOLS[iconList.CurrentIcon]` below the validation. This does not change what is sent. It only avoids reading the symbol when the request is abandoned anyway. The type and trophy values are still copied right after it, as now.

One edge case is a null `text` on a label. I guard it with a ternary that turns null into `string.Empty` before `Trim()`, so a missing value becomes the "Please enter a clan name." case and does not throw. Throwing there would be worse than today: that code is outside the try block, so an exception would end the coroutine with no dialog at all.

The repeated-click behaviour noted in `Start` stays as it is. Each click still starts its own coroutine. A rejected click now ends before any request, so invalid input can no longer produce several requests, but valid input still can. That is a separate concern, and I leave it alone so the change keeps its one purpose.

The file's header comment describes the flow from inputs to endpoint. I add a sentence there saying the trimmed name and description are checked before posting and that a problem shows a Failed! dialog instead of sending. Otherwise the header would suggest that input goes straight to the server.

Nothing public changes. The class exposes no members that other code calls, the form fields and endpoint are untouched, and the server receives the same field names and types. The only visible differences are the trimming of the two strings and the early rejection. A test should pin down these cases:
- Empty, whitespace-only and two-character names are rejected with the matching messages, and no request is made.
- A 16-character name passes, and a 17-character name is rejected.
- A name containing a newline is rejected.
- A 150-character description passes, and a 151-character one is rejected.
- "  Wolves  " is sent as "Wolves".
- The server's error and the exception path still produce the same Failed! dialog as before.

@@ -3,6 +3,8 @@
  * The name and description come from input labels and the symbol from the ClanIconList found in
  * the scene. Arrow buttons step the type index through GameRules.CLANTYPES and the minimum
  * trophies in steps of 100 between 0 and 5000. On success the tab's OnClanJoin takes over.
+ * Before posting, the trimmed name and description are checked against simple limits; a problem
+ * shows a Failed! dialog with the reason and no request is sent.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,18 @@
     /// Starts at 200 and moves only in steps of 100, so it always stays a multiple of 100.
     /// </summary>
     int trophiesRequired = 200;
+    /// <summary>
+    /// Shortest trimmed clan name accepted before a CreateClan request is sent.
+    /// </summary>
+    const int MinClanNameLength = 3;
+    /// <summary>
+    /// Longest trimmed clan name accepted before a CreateClan request is sent.
+    /// </summary>
+    const int MaxClanNameLength = 16;
+    /// <summary>
+    /// Longest trimmed clan description accepted before a CreateClan request is sent.
+    /// </summary>
+    const int MaxClanDescriptionLength = 150;
 
     void Start()
     {
@@ -122,11 +136,20 @@
     IEnumerator onCreateClanClick(object data)
     {
         // Values are read when the coroutine starts, so changes made while the request is in
-        // flight are not sent. The symbol is sent as the SYMBOLS string at the icon list's current
-        // index.
-        string clan_name = clanNameLabel.text;
+        // flight are not sent. The name and description are trimmed and checked first; if either
+        // is rejected a Failed! dialog shows the reason and nothing is sent. The symbol is sent as
+        // the SYMBOLS string at the icon list's current index.
+        string clan_name = clanNameLabel.text == null ? string.Empty : clanNameLabel.text.Trim();
+        string description = clanDescriptionLabel.text == null ? string.Empty : clanDescriptionLabel.text.Trim();
+
+        string validationError = validateClanSettings(clan_name, description);
+        if (validationError != null)
+        {
+            showFailedMessage(validationError);
+            yield break;
+        }
+
         string symbol = LorleMex.GameRules.SYMBOLS[iconList.CurrentIcon];
-        string description = clanDescriptionLabel.text;
         int type = clanType;
         int trophy = trophiesRequired ;
 
@@ -159,26 +182,14 @@
                 }
                 else
                 {
-                    GuiManager.ShowOKMessage2(
-                    "Failed!",
-                        reply.error,
-                        "OK",
-                        null,
-                        "Generic/dialogues/pr_manager",
-                        "OKmessageButton");
+                    showFailedMessage(reply.error);
                 }
             }
             catch (Exception err)
             {
                 Debug.LogError(err.Message);
                 
-                GuiManager.ShowOKMessage2(
-                "Failed!",
-                 err.Message,
-                "OK",
-                null,
-                "Generic/dialogues/pr_manager",
-                "OKmessageButton");
+                showFailedMessage(err.Message);
             }
         }
         else
@@ -187,4 +198,51 @@
         }
     }
 
+    /// <summary>
+    /// Returns the reason the trimmed clan settings cannot be sent, or null when they look valid.
+    /// </summary>
+    string validateClanSettings(string clanName, string description)
+    {
+        if (clanName.Length == 0)
+        {
+            return "Please enter a clan name.";
+        }
+
+        if (clanName.Length < MinClanNameLength)
+        {
+            return "The clan name must be at least " + MinClanNameLength + " characters long.";
+        }
+
+        if (clanName.Length > MaxClanNameLength)
+        {
+            return "The clan name can be at most " + MaxClanNameLength + " characters long.";
+        }
+
+        for (int i = 0; i < clanName.Length; i++)
+        {
+            if (char.IsControl(clanName[i]))
+            {
+                return "The clan name cannot contain line breaks or other control characters.";
+            }
+        }
+
+        if (description.Length > MaxClanDescriptionLength)
+        {
+            return "The clan description can be at most " + MaxClanDescriptionLength + " characters long.";
+        }
+
+        return null;
+    }
+
+    void showFailedMessage(string message)
+    {
+        GuiManager.ShowOKMessage2(
+            "Failed!",
+            message,
+            "OK",
+            null,
+            "Generic/dialogues/pr_manager",
+            "OKmessageButton");
+    }
+
 }
